A material group that is still in use cannot be retired in one go. Deletion is refused while any material sits in the group or below it, and once it is allowed it takes every subgroup along. Users need to merge one group into another over the API at `merge`, sending `SourceId` and `TargetId`. Materials and subgroups should end up under the target, only the merged group should disappear, and the caller should learn how many materials moved. Impossible merges must be refused. Merged groups leave stale ids in clients, so adding a group under a nonexistent parent must be refused too, as updating already does.

The delete hook collects the ids of a group and all its descendants, asks the material repository whether any material points at one of them, and throws `BdMaterialGroup1001` if so. When nothing points there, it removes every group in that id list in one statement. That is a sound rule for deletion, but it leaves no good way to retire a group that has become a duplicate of another one.

Take group 20 with two materials and one subgroup 21, and suppose everything in it should belong to group 30. Deleting 20 today builds the list 20 and 21, finds a material, and fails with the number of group 20. The user has to refile both materials by hand and give 21 a new parent. If they forget that second step, the delete succeeds and takes 21 with it. The operation they actually want has no entry point at all.

Loosening the delete hook is the obvious alternative, and I decide against it. Delete carries only the entity being deleted, so there is nowhere to say which group inherits the contents. Changing its meaning would also surprise anyone who relies on a refused delete as a safety net. A separate `merge` endpoint leaves the delete rule exactly as it is and makes the destination explicit.

The merge has three writes. Materials whose `MaterialGroupId` equals the source are pointed at the target, groups whose `Pid` equals the source get the target as parent, and then the source row is deleted. Only direct subgroups need a new parent, because deeper groups hang off those and travel with them. Materials in the subgroups also stay where they are, since their own group survives. For the example, the call returns 2, group 21 has `Pid` 30, and group 20 is gone.

The one shape that must not go through is a target inside the source's own subtree. Merging 20 into 21 would set 21's parent to 21 and cut that branch loose from the tree. `GetChildIdListWithSelfById` already gathers the group and its descendants, so a single membership test against the target covers both that case and a group merged into itself. With 20 as source and 21 as target, the list holds 20 and 21, the target is found, and the call is refused before anything is written.

That same test is why I can update the subgroups in bulk without running the update checks on each one. A cycle could only appear if the target was one of the moved subgroups or sat below one, and then it would be in the source's subtree and already refused. Codes are not touched either, so moving a group cannot create a duplicate number.

Both groups have to exist before any of this starts. A missing source would make the call quietly do nothing, and a missing target would be far worse, because the materials would then point at a group that is not there. Checking both ids also handles an omitted field: it binds as 0, and `Pid` 0 is the marker for a root rather than a real group, so the lookup should find nothing and the call is refused.

For the refusals I use plain message texts with `Oops.Bah` rather than the existing codes. `BdMaterialGroup1002` is what update raises for a parent that cannot be found, and its wording is probably about parents, which would mislead when the source is the missing one. New codes would belong with the other error codes, and these two messages are specific enough to live beside the checks.

The three writes must succeed or fail together, otherwise a failure midway leaves materials moved but the old group still standing. I mark the endpoint with `UnitOfWork`, which is how Furion wraps a request in a transaction. It depends on the application having registered its unit of work for SqlSugar, which is probably the case, but I want to confirm it. Even so, the order is chosen so that the source row goes last, and a partial run would not leave rows pointing at a deleted group.

Merging makes stale ids more likely, which exposes a gap in the add hook. A client that loaded the tree earlier can still offer group 20 as a parent after it has been merged away. Update rejects a nonzero `Pid` that matches no group, while add checks only the code and lets such a row in. A new group with `Pid` 20 would then be saved under a parent that no longer exists, and probably could not be reached from any root in the tree.

So I pull the parent check out of update into `EnsureParentExists` and call it from both hooks. It keeps the rule that `Pid` 0 means a root and needs no lookup, and it throws the same `BdMaterialGroup1002` with the same id. I replace the fetch of the first matching row with `IsAny`, because the row was only ever compared with null. In add it runs after the duplicate code check, so a request that fails on its number still gets that error first. Update calls it at the same point as before.

The delete hook and the merge both need the material repository, so I give it one private property that resolves it from `ServiceProvider` on use. I prefer that to another constructor parameter. `BdMaterialService` gets this service through `App.GetService`, so container resolution would cope, but the constructor simply hands its two arguments to the base and has no reason to change.

Two limits are worth knowing. The bulk updates set a single column, so if the base entities carry modification stamps, those probably do not change on moved rows. And if other tables store a group id, they would keep pointing at the merged group. Deleting a group already has that second exposure, but merge makes it easier to hit, so it should be checked before relying on it for groups with wider use.

A test should build the tree from the example plus a group below 21, merge 20 into 30, and assert the returned count, the new parent of 21, the unchanged parent of the deeper group, and the absence of 20. It should also pin down the refusals: source equal to target, target below source, and either id missing, each leaving the data as it was. On the hooks, adding with `Pid` 0 must still work, adding with an unknown parent must raise `BdMaterialGroup1002`, and deleting a group that holds materials must still raise `BdMaterialGroup1001`.

@@ -1,9 +1,11 @@
 /*
  * Manages the material group tree. Add, update and delete hooks guard code uniqueness and tree
- * shape, and extra endpoints serve lookup search, single-record lookup and the whole tree. Update
- * and delete both rely on GetChildIdListWithSelfById, which gathers a group and its descendants
- * through the Pid link; the hooks block on it synchronously. Deleting a group removes its whole
- * subtree, but only when no material belongs to any group in it.
+ * shape, and extra endpoints serve lookup search, single-record lookup, the whole tree and merging
+ * one group into another. Update, delete and merge rely on GetChildIdListWithSelfById, which
+ * gathers a group and its descendants through the Pid link; the hooks block on it synchronously.
+ * Deleting a group removes its whole subtree, but only when no material belongs to any group in it.
+ * Merging hands the group's materials and direct subgroups to the target and removes only the
+ * group itself.
  */
 using Admin.NET.Core;
 using Furion.DatabaseAccessor;
@@ -20,11 +22,29 @@
 namespace Lanvirex.Application;
 
 /// <summary>
+/// 物料分组合并输入参数
+/// </summary>
+public class BdMaterialGroupMergeInput
+{
+    /// <summary>
+    /// 被合并的分组Id, 合并后删除
+    /// </summary>
+    public long SourceId { get; set; }
+
+    /// <summary>
+    /// 目标分组Id
+    /// </summary>
+    public long TargetId { get; set; }
+}
+
+/// <summary>
 /// 物料分组服务
 /// </summary>
 [ApiDescriptionSettings("默认业务分组", Name = "BdMaterialGroup", Order = 100)]
 public class BdMaterialGroupService : LanvirexBaseService<BdMaterialGroup>, IDynamicApiController, ITransient, IPrivateDependency, ILookup<LookupInput, LookupOutput>
 {
+    private SqlSugarRepository<BdMaterial> MaterialRep => ServiceProvider.GetService<SqlSugarRepository<BdMaterial>>();
+
     public BdMaterialGroupService(IServiceProvider serviceProvider, SqlSugarRepository<BdMaterialGroup> rep) : base(serviceProvider, rep)
     {
     }
@@ -38,6 +58,9 @@
         {
             throw Oops.Bah(BaseErrorCode.BaseBd1002, entity.Number);
         }
+
+        // A client may still offer a parent that has since been merged away or deleted.
+        EnsureParentExists(entity.Pid);
     }
 
     protected override void OnBeforeUpdate(BdMaterialGroup entity)
@@ -50,16 +73,7 @@
             throw Oops.Bah(BaseErrorCode.BaseBd1003, entity.Number);
         }
 
-        // Pid 0 marks a root group, so only a nonzero parent has to exist.
-        if (entity.Pid != 0)
-        {
-            var parentMaterialGroup = Rep.GetFirst(u => u.Id == entity.Pid);
-
-            if (parentMaterialGroup == null)
-            {
-                throw Oops.Bah(BdErrorCode.BdMaterialGroup1002, entity.Pid);
-            }
-        }
+        EnsureParentExists(entity.Pid);
 
         if (entity.Id == entity.Pid)
         {
@@ -81,14 +95,22 @@
         base.OnBeforeDelete(entity);
 
         var childGroupIds = GetChildIdListWithSelfById(entity.Id).GetAwaiter().GetResult();
-        var materialRep = ServiceProvider.GetService<SqlSugarRepository<BdMaterial>>();
         // Any material in any group of the subtree blocks the whole delete.
-        if (materialRep.IsAny(u => childGroupIds.Contains(u.MaterialGroupId.Value)))
+        if (MaterialRep.IsAny(u => childGroupIds.Contains(u.MaterialGroupId.Value)))
         {
             throw Oops.Bah(BdErrorCode.BdMaterialGroup1001, entity.Number);
         }
         // Deletes the whole subtree, the group included, in one statement.
         Rep.AsDeleteable().Where(o => childGroupIds.Contains(o.Id)).ExecuteCommand();
+    }
+
+    private void EnsureParentExists(long pid)
+    {
+        // Pid 0 marks a root group, so only a nonzero parent has to exist.
+        if (pid != 0 && !Rep.IsAny(u => u.Id == pid))
+        {
+            throw Oops.Bah(BdErrorCode.BdMaterialGroup1002, pid);
+        }
     }
 
     protected override string GetDeleteSuccessMsg(BdMaterialGroup entity)
@@ -136,6 +158,50 @@
             );
     }
 
+    /// <summary>
+    /// 合并物料分组: 物料和直接下级分组转移到目标分组, 然后删除被合并的分组
+    /// </summary>
+    /// <returns>转移的物料数量</returns>
+    [HttpPost("merge")]
+    [UnitOfWork]
+    public async Task<int> MergeAsync(BdMaterialGroupMergeInput input)
+    {
+        var sourceId = input.SourceId;
+        var targetId = input.TargetId;
+
+        foreach (var groupId in new[] { sourceId, targetId })
+        {
+            if (!await Rep.IsAnyAsync(u => u.Id == groupId))
+            {
+                throw Oops.Bah("物料分组: {0} 不存在", groupId);
+            }
+        }
+
+        // The list includes the source itself, so this also rejects merging a group into itself.
+        // A target below the source would end up as its own ancestor.
+        var subtreeIds = await GetChildIdListWithSelfById(sourceId);
+        if (subtreeIds.Contains(targetId))
+        {
+            throw Oops.Bah("目标分组不能是被合并的分组或其下级分组");
+        }
+
+        var movedCount = await MaterialRep.AsUpdateable()
+            .SetColumns(u => u.MaterialGroupId == targetId)
+            .Where(u => u.MaterialGroupId == sourceId)
+            .ExecuteCommandAsync();
+
+        // Only direct subgroups get a new parent; deeper groups move along with them.
+        await Rep.AsUpdateable()
+            .SetColumns(u => u.Pid == targetId)
+            .Where(u => u.Pid == sourceId)
+            .ExecuteCommandAsync();
+
+        // Nothing refers to the source any more, so it is deleted alone, without a subtree.
+        await Rep.AsDeleteable().Where(u => u.Id == sourceId).ExecuteCommandAsync();
+
+        return movedCount;
+    }
+
     [NonAction]
     public async Task<List<long>> GetChildIdListWithSelfById(long pid)
     {
